The percentage shown in the middle of the progress bar does not stay on screen. It is drawn once, straight onto the control, right after a refresh. Any later repaint wipes it out until the next progress update, and the bar is left with no number. That repaint can come from the window being covered and uncovered, from the form being resized, or from the message pumping done while the program waits between scraping calls. The "N%" text should survive every repaint of the bar and always show the last value set. Existing callers should not need to change.

Today `SetProgressBarText` formats the number as `percent.ToString() + "%"`, calls `progressBar.Refresh()` and then opens `progressBar.CreateGraphics()` to draw the string centred on the bar. Nothing about that text is remembered. Drawing on a `CreateGraphics` surface is a one-off: the next `WM_PAINT` the control handles repaints the native bar and erases the text. The text only comes back the next time someone calls `SetProgressBarText`.

Such repaints are common in this form. `Delay` spins on `Application.DoEvents()` for the whole wait between scraping calls, so every pending paint message is processed while the bar sits still. Covering the window with another one, dragging it partly off-screen, or resizing it all cause the bar to repaint. Take a call with percent 37. It shows "37%". If the user then switches to another window and back during a `Delay(1000)`, the bar shows its fill and no number until the next update, which may be a second or more away, or never if the job has finished.

The real cause is that the text is not part of the bar's own painting. A `ProgressBar` is a wrapped native control and does not raise `Paint` unless `UserPaint` is set. Turning `UserPaint` on would mean painting the whole bar ourselves and losing the themed look. That is more than this needs. The smaller fix is to listen to the bar's window messages with a `NativeWindow` attached to its handle. It lets the original window procedure run, and after each `WM_PAINT` it draws the last known text on top. The bar keeps its native appearance, and the overlay is redrawn every time the bar itself is.

I could have tried to redraw the text from some timer or from the form's own repaint. Neither is tied to the moments the bar actually repaints, so the text would still flicker away. Subclassing the control is the only place that sees exactly those moments.

So I keep a dictionary from each `ProgressBar` to its painter, created the first time `SetProgressBarText` is called for that bar. The painter stores the text, the colour and the font. `SetProgressBarText` keeps its signature and its text format, updates the painter's state, and then calls `progressBar.Refresh()`. `Refresh` invalidates the bar and forces a synchronous update. That update goes through the hooked window procedure, so the text still appears immediately, just as it did before. The only difference is that it now reappears on every later repaint as well.

Handles need care. The bar may not have a handle yet when the painter is made, so the painter assigns the handle only if `IsHandleCreated` is true. It also subscribes to `HandleCreated` to attach later, or to attach again if the control recreates its handle, and to `HandleDestroyed` to release it. A `NativeWindow` must not stay attached to a dead handle, and that order keeps `AssignHandle` from ever being called while a handle is still held. When the bar is disposed, a `Disposed` handler releases the painter and removes it from the dictionary, so the form does not keep dead controls alive through the map.

Fonts need a decision. The known caller builds a fresh `new Font("나눔 고딕", 10, Bold)` on every call and never disposes it. If the painter only kept that reference, it would depend on an object it does not own, which someone might dispose later. Instead the painter keeps its own clone and disposes the previous clone whenever new text arrives, and disposes the last clone on release. Our side therefore holds at most one font per bar. The caller's own habit of creating fonts is unchanged and outside this task.

For the drawing itself I reuse the arithmetic the method already had. It measures with `MeasureString` and draws at `(Width - textSize.Width) / 2` and `(Height - textSize.Height) / 2` with a `SolidBrush` in the given colour. For a 200×23 bar and a 30×16 measured string, that is still (85, 3.5). Nothing is drawn until the first text has been set, and an empty string is skipped. A painter created before any text therefore leaves the bar untouched. With themed bars on newer Windows the moving highlight is probably painted outside `WM_PAINT` and may briefly pass over the text. That is no worse than today, and the next paint restores the text.

No other helper in this section changes, and the one call that exists keeps compiling with the same arguments. A test should create the form, call `SetProgressBarText` on a bar, and then force a second `Refresh` without calling it again. Capturing the bar with `DrawToBitmap` is unreliable for native overlays, so the check is better done through the painter's stored text. The test should also check that repeated calls for the same bar reuse one painter rather than adding more. Finally, disposing the bar should leave the map empty and must not throw when a later `WM_PAINT` arrives for a released handle.

The size is a field for the map, a rewrite of the method's body and its comment, and a nested painter class at the end of the region. All of it serves the single aim of making the percentage survive repaints.

@@ -10,6 +10,11 @@
     public partial class EvnoDorMain : Form
     {
         #region 통신 / 공통 함수
+
+        /// <summary>
+        /// 진행막대마다 "N%" 글자를 기억해 다시 그리는 창 후킹. SetProgressBarText 를 처음 부를 때 만든다.
+        /// </summary>
+        private readonly Dictionary<ProgressBar, ProgressBarTextPainter> progressBarPainters = new Dictionary<ProgressBar, ProgressBarTextPainter>();
 
         /// <summary>
         /// 변환서버로 multipart/form-data 를 POST 한다. 본문은 frmShowMappCh 의 것을 그대로 쓴다.
@@ -57,19 +62,26 @@
         }
 
         /// <summary>
-        /// 진행막대 가운데에 "N%" 를 그린다.
+        /// 진행막대 가운데에 "N%" 를 그린다. 막대가 다시 그려져도(창이 가려졌다 나타나거나 크기가 바뀌어도) 글자는 남는다.
         /// </summary>
         private void SetProgressBarText(ProgressBar progressBar, Color textColor, Font textFont, int percent)
         {
             string text = percent.ToString() + "%";
 
+            ProgressBarTextPainter painter;
+            if (!progressBarPainters.TryGetValue(progressBar, out painter))
+            {
+                painter = new ProgressBarTextPainter(progressBar);
+                progressBarPainters.Add(progressBar, painter);
+                progressBar.Disposed += (s, e) =>
+                {
+                    painter.Release();
+                    progressBarPainters.Remove(progressBar);
+                };
+            }
+            painter.SetText(text, textColor, textFont);
+
             progressBar.Refresh();
-            using (Graphics g = progressBar.CreateGraphics())
-            using (Brush brush = new SolidBrush(textColor))
-            {
-                SizeF textSize = g.MeasureString(text, textFont);
-                g.DrawString(text, textFont, brush, (progressBar.Width - textSize.Width) / 2, (progressBar.Height - textSize.Height) / 2);
-            }
         }
 
         /// <summary>
@@ -88,6 +100,63 @@
             return Program.pgm.FormatXml(xml);
         }
 
+        /// <summary>
+        /// 진행막대의 WM_PAINT 뒤에 기억해 둔 글자를 가운데에 다시 그린다.
+        /// </summary>
+        private sealed class ProgressBarTextPainter : NativeWindow
+        {
+            private const int WM_PAINT = 0x000F;
+
+            private readonly ProgressBar progressBar;
+            private string text = "";
+            private Color textColor = Color.Black;
+            private Font textFont;
+
+            public ProgressBarTextPainter(ProgressBar progressBar)
+            {
+                this.progressBar = progressBar;
+                if (progressBar.IsHandleCreated)
+                    AssignHandle(progressBar.Handle);
+                progressBar.HandleCreated += (s, e) => AssignHandle(progressBar.Handle);
+                progressBar.HandleDestroyed += (s, e) => ReleaseHandle();
+            }
+
+            public void SetText(string text, Color textColor, Font textFont)
+            {
+                Font oldFont = this.textFont;
+                this.text = text;
+                this.textColor = textColor;
+                this.textFont = (Font)textFont.Clone();
+                if (oldFont != null)
+                    oldFont.Dispose();
+            }
+
+            public void Release()
+            {
+                ReleaseHandle();
+                if (textFont != null)
+                {
+                    textFont.Dispose();
+                    textFont = null;
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+
+                if (m.Msg != WM_PAINT || textFont == null || text.Length == 0)
+                    return;
+
+                using (Graphics g = progressBar.CreateGraphics())
+                using (Brush brush = new SolidBrush(textColor))
+                {
+                    SizeF textSize = g.MeasureString(text, textFont);
+                    g.DrawString(text, textFont, brush, (progressBar.Width - textSize.Width) / 2, (progressBar.Height - textSize.Height) / 2);
+                }
+            }
+        }
+
         #endregion
     }
 }
